The gallery picker accepts a maximum image count, but that number only decides whether multi-select is switched on. When the result comes back, the code always reads up to ten selections, whatever the caller asked for. A caller asking for three images can get back five, and one asking for twenty is silently cut to ten. The recent camera-roll lookup is hard-wired to ten as well. Callers need the count they pass to be the real upper limit on returned images. The default of ten should stay for callers that give no count.

The full gallery overload takes `max_img_count` but only uses it once, in the `max_img_count > 1` test that adds `ExtraAllowMultiple` to the intent. The comment above that test already says so: the count only turns on multi-select, and OnActivityResult reads at most a fixed 10 items. In the clip-data branch of OnActivityResult the loop runs `idx < clipData.ItemCount && idx < 10`. The camera-roll loop ends on `result.Count < 10`. So the method has a parameter that promises a limit it does not enforce, and the only limit that is enforced is a literal.

The cause is structural. The picker request and its result are handled in two separate calls. Scale, compression and thumbnail sizes reach OnActivityResult because the request stores them in fields. The count was never stored, so the result side had nothing to read except a constant. The fix is to treat the count like the other request settings. I will keep it in a field that defaults to 10, set it in the gallery request, and read it in the clip-data loop.

I also considered enforcing the limit on the picker side. The system document picker has no extra that caps how many items the user may select. `ExtraAllowMultiple` is a plain on/off switch. Dropping the surplus when the result arrives is the only place the limit can actually hold, and the existing loop already does exactly that, just with the wrong bound. I will rewrite the comment above the loop to explain this, because "Selections past the tenth are dropped" will no longer be true.

The field needs a sensible default and a sensible lower bound. The default of 10 matches the present literal. A result that somehow arrives without a preceding request that set the field therefore behaves as today. For the lower bound, callers may well pass 0 or 1 today, and both just mean single select. If 0 were stored as-is, a picker that answers a single selection through `ClipData` rather than `Data` would have every item skipped and return an empty list. Today that caller gets one image. Clamping with `Math.Max(1, max_img_count)` keeps that case returning one image. The `Data` branch reads a single uri and never looks at the count, so it is unaffected either way.

I will also make the multi-select test read the clamped field instead of the raw parameter. For any value above 1 the two are identical, so the intent does not change. Having one name for the count in that block just reads more cleanly next to the assignment. The comment there moves from "only turns on multi-select" to saying the count also caps what OnActivityResult reads, and that values below 1 count as 1.

The class already documents that the settings of the latest request are the ones read when a result arrives. A newer request therefore changes how a pending one is handled. The count now follows the same rule. Since only the latest task source is completed anyway, this adds no new hazard. I will say so in the field's summary rather than invent a per-request settings object. That would be a larger restructuring than this feature calls for.

The camera-roll side needs a different approach. Its four-argument method writes `thumbnail_width`, `thumbnail_height` and `compression` into the shared fields, which already lets it disturb a pending gallery pick. I do not want the count to join that list. Otherwise a camera-roll query made while the picker is open would change how many gallery selections come back. So I will add a five-argument overload that takes `max_img_count` as a parameter, clamps it locally and uses it in the loop condition. The existing four-argument method will delegate to it with 10. Its return value for existing callers stays exactly as today, and the comment about which values come from parameters rather than fields is extended to mention the limit.

The do-while shape of the camera-roll loop matters for the bound. The condition is checked only after an image has been processed. With a limit of 1, the first row is decoded and added, then `result.Count < 1` fails and the loop stops. That is right. If the first row fails to decode, `img` is null and nothing is added. The count stays 0 and the loop moves to the next row, which is also what the existing code does with 10. Because of the clamp, a limit of 0 never reaches the loop; with an unclamped 0 the first image would still have been added before the check.

Here are two concrete gallery cases. A caller passes `max_img_count` 3 and the user selects five photos. Today `clipData.ItemCount` is 5, the loop runs while `idx < 5 && idx < 10`, and five images come back. With the stored limit the loop runs while `idx < 3`, and three come back, the first three in clip order. In the other direction, a caller passes 20 and the user picks fifteen photos. Today the loop stops at ten. With the new bound all fifteen are decoded and returned.

Callers that do not give a count see no change. The two shorter gallery overloads funnel into the full one with a count of 10, which stores 10, so the loop bound is the same as the old literal. The existing camera-roll overloads also end up with 10. The visible change is limited to callers of the full gallery overload who pass something other than 10, and that difference is exactly what the parameter always claimed to mean. Passing more than 10 does mean more bitmaps are decoded and re-encoded in one go. That is the caller's explicit request, and memory per image is still released right after encoding.

The header comment at the top of the class describes what a gallery request stores. It should mention the image limit alongside scale, quality and thumbnail size. The camera-roll sentence should say those methods return up to a requested number of newest photos, ten by default. `IPicturePicker` probably only declares the existing signatures. The new camera-roll overload is an addition on the class, and nothing that compiles today stops compiling.

A test should pin down several things. A clip-data result with more items than the requested count returns exactly that count, in order. A requested count above ten returns more than ten when that many are selected. A count of 0 or 1 with a single clip-data item still returns that item. The four-argument camera-roll call still returns at most ten. A camera-roll call with a small limit leaves a pending gallery pick's limit untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets shared code pick images on Android and get them back as JPEG bytes, optionally with
- * thumbnails. A gallery request stores its scale, quality and thumbnail size in fields, opens the
+ * thumbnails. A gallery request stores its scale, quality, thumbnail size and image limit in
+ * fields, opens the
  * system document picker and returns a task. The hosting activity later hands the result to
  * OnActivityResult, which decodes each image, re-encodes it through CreateDeviceImage and
  * completes the task. The camera-roll methods instead query the media store for the newest photos
- * and return them at once, using the same fields and encoder.
+ * and return up to a requested number of them (ten by default) at once, using the same fields and
+ * encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         int thumbnail_height;
 
         /// <summary>
+        /// Most images a gallery result may return; clip-data selections past it are dropped. Like
+        /// the settings above, it belongs to the latest request.
+        /// </summary>
+        int max_img_count = 10;
+
+        /// <summary>
         /// Replaced on every gallery request; only the latest task is completed.
         /// </summary>
         TaskCompletionSource<List<DeviceImage>> PickImageTaskCompletionSource;
@@ -73,9 +81,10 @@
                 intent.PutExtra(Android.Content.Intent.ExtraMimeTypes, mime_types);
             }
 
-            // This count only turns on multi-select; OnActivityResult reads at most a fixed 10
-            // items whatever the count is.
-            if (max_img_count > 1)
+            // This count turns on multi-select and caps how many items OnActivityResult reads;
+            // values below 1 count as 1.
+            this.max_img_count = Math.Max(1, max_img_count);
+            if (this.max_img_count > 1)
             {
                 // allow to select multiple images
                 intent.PutExtra(Android.Content.Intent.ExtraAllowMultiple, true);
@@ -145,8 +154,9 @@
                     {
                         Android.Content.ClipData clipData = data.ClipData;
 
-                        // Selections past the tenth are dropped.
-                        for (int idx = 0; idx < clipData.ItemCount && idx < 10; idx++)
+                        // Selections past the requested count are dropped, since the system
+                        // picker itself cannot be told how many items to allow.
+                        for (int idx = 0; idx < clipData.ItemCount && idx < max_img_count; idx++)
                         {
                             Android.Content.ClipData.Item uiImage = clipData.GetItemAt(idx);
                             Android.Net.Uri uri = uiImage.Uri;
@@ -207,8 +217,17 @@
 
         public List<DeviceImage> GetRecentCameraRollAsync(float scale, float compression, int thumbnail_width, int thumbnail_height)
         {
-            // Writes the same fields a pending gallery pick relies on; scale is taken from the
-            // parameter, not the field.
+            return GetRecentCameraRollAsync(scale, compression, thumbnail_width, thumbnail_height, 10);
+        }
+
+        /// <summary>
+        /// Returns at most max_img_count of the newest photos; values below 1 count as 1.
+        /// </summary>
+        public List<DeviceImage> GetRecentCameraRollAsync(float scale, float compression, int thumbnail_width, int thumbnail_height, int max_img_count)
+        {
+            // Writes the same fields a pending gallery pick relies on; scale and the image limit
+            // are taken from the parameters, not the fields.
+            max_img_count = Math.Max(1, max_img_count);
             this.thumbnail_width = thumbnail_width;
             this.thumbnail_height = thumbnail_height;
             this.compression = compression;
@@ -246,7 +265,7 @@
                         img.Dispose();
                     }
                 }
-                while (cursor.MoveToNext() && result.Count < 10);
+                while (cursor.MoveToNext() && result.Count < max_img_count);
             }
             cursor.Close();
 
